While calculation is allowed, every soil property edit except OCROverConsolidationRatio immediately recalculates the results, so someone entering several values in a row pays for a calculation after each one. Let the user switch off automatic recalculation for soil edits while entering data. Switching it back on should bring the results up to date once, and only if an edit was held back. Default behaviour must stay as it is.

Today an edit that gets past the property name check goes straight to CalculateResults, and then _IsCalculationEnabled is set to true again. Nothing at that point asks whether the user wants a calculation now. Besides isLayoutUpdating, one brake is _IsCalculationEnabled, which by its own comment is read in ChangeSoils and means no recalculation when false. That flag is private, so a view has nothing to bind to.

The obvious shortcut is to expose _IsCalculationEnabled itself, but that would not hold. The code already drives it for its own purposes, and the line after the calculation in ChangeSoils sets it back to true, so a user's choice stored there could be overwritten by ordinary work. I prefer a separate setting, IsAutoCalculationEnabled, with its own backing field that only its setter writes. It starts as true, which keeps present behaviour for anyone who never touches it. It raises a change notification on every set, the same way FormationLevel does, so a check box can bind to it.

Switching calculation off without remembering what was missed would leave stale results when it comes back on. So an edit that would have calculated sets _IsRecalculationPending instead. When the setting becomes true and that marker is set, the setter clears the marker and calls CalculateResults once. Clearing comes first, so that if the calculation itself raises soil changes, as it probably does, they meet a clean state and follow the normal automatic path. Switching on with nothing pending calculates nothing, and neither does setting true twice in a row.

Take three edits to an ordinary soil property while _IsCalculationEnabled is true. At present they give three calculations. With the setting left at true they still give three. With it set to false they give none, and setting it to true afterwards gives exactly one. An edit to OCROverConsolidationRatio gives no calculation now, and with the setting off it leaves the marker alone too, because the marker sits inside the same name check; switching back on after only that edit therefore calculates nothing. Edits that _IsCalculationEnabled already suppresses are likewise not marked, so the new setting never triggers a calculation for something that would not have calculated anyway.

The setting covers soil edits only. Other operations that ask for results directly keep doing so, and if one runs while an edit is pending, switching back on may calculate once more than strictly needed. That costs a little time but never leaves wrong results, so I accept it instead of spreading the marker through more code. A test should use a results service that counts calls and pin down the default count, zero calls while off, one call on switching back after several edits, and none when only OCROverConsolidationRatio changed.

@@ -24,6 +24,14 @@
         /// Only ChangeSoils reads this flag, and false means no recalculation.
         /// </summary>
         private bool _IsCalculationEnabled;
+        /// <summary>
+        /// The user's choice, kept apart from _IsCalculationEnabled, which the code sets itself.
+        /// </summary>
+        private bool _IsAutoCalculationEnabled = true;
+        /// <summary>
+        /// True when a soil edit would have recalculated while automatic calculation was off.
+        /// </summary>
+        private bool _IsRecalculationPending;
 
         protected override void SetCollections()
         {
@@ -95,10 +103,18 @@
                     {
                         if (e.PropertyName != "OCROverConsolidationRatio")
                         {
-                            (this.ResultsService as IResultsService).CalculateResults();
-                            // After a recalculation the flag stays set, so later edits
-                            // recalculate as well.
-                            _IsCalculationEnabled = true;
+                            if (_IsAutoCalculationEnabled)
+                            {
+                                (this.ResultsService as IResultsService).CalculateResults();
+                                // After a recalculation the flag stays set, so later edits
+                                // recalculate as well.
+                                _IsCalculationEnabled = true;
+                            }
+                            else
+                            {
+                                // Made up for once when automatic calculation is switched on.
+                                _IsRecalculationPending = true;
+                            }
                         }
                     }
                 }
@@ -141,6 +157,23 @@
             // Raises a change notification on every set, even for an unchanged value.
             set { _FormationLevel = value; OnPropertyChanged(nameof(FormationLevel)); }
         }
+        /// <summary>
+        /// When false, soil edits do not recalculate. Setting it to true recalculates once if
+        /// any edit was held back.
+        /// </summary>
+        public bool IsAutoCalculationEnabled
+        {
+            get => _IsAutoCalculationEnabled; set
+            {
+                _IsAutoCalculationEnabled = value;
+                OnPropertyChanged(nameof(IsAutoCalculationEnabled));
+                if (_IsAutoCalculationEnabled && _IsRecalculationPending)
+                {
+                    _IsRecalculationPending = false;
+                    (this.ResultsService as IResultsService).CalculateResults();
+                }
+            }
+        }
         public Boolean IsFormationEnabled
         {
             get => _IsFormationEnabled; set
